When an object saved as JSON in blob storage cannot be written or read back, the error says nothing about which blob, folder or type was involved, so a damaged blob is hard to track down. Some damage is not reported at all: an empty blob loads as if it did not exist, and invalid UTF-8 bytes are silently replaced in the loaded text. Saving and loading should fail with an error that identifies the blob, and damaged content should always be an error. Missing blobs must still load as the default value, and code catching Json.NET's JsonException must keep working.

The two JSON helpers are the only part of this code that interprets blob content; the other Guid helpers only pass bytes through under the Guid's string name. Interpreting content is where a new class of failure appears, because the provider can return bytes perfectly well and they can still be useless. At present PutJsonAsync calls JsonConvert.SerializeObject directly, and GetJsonIfExistsAsync decodes with Encoding.UTF8 and calls JsonConvert.DeserializeObject directly. Whatever goes wrong in between surfaces in Json.NET's own words, or does not surface.

The first weakness is missing context. Json.NET can say where in a text the parser gave up, but it has only the text, so it cannot know the folder or the blob name. Those are exactly the facts held in folder and id at the moment the call fails. Someone looking at a log sees a parser position inside an unnamed document and has to work out which of many blobs to open. The same applies to saving: a self-referencing object fails with a serializer message that does not say where it was headed.

The second weakness is worse because it hides. For a reference type, JsonConvert.DeserializeObject on an empty string returns null, which is also what default(T) gives for a missing blob. A blob that exists with zero bytes is therefore indistinguishable from no blob. The session code turns a null from this helper into an invalid ticket error, so a damaged session record is presented as a bad ticket, which sends whoever investigates it in the wrong direction.

An empty blob can never be the legitimate output of the save helper. Serializing null yields the four characters of the JSON literal null, not an empty text, so even a stored null has content. I can therefore treat empty or whitespace-only content as damage without rejecting anything PutJsonAsync writes. A stored literal null keeps loading as null for a reference type, because the emptiness check looks at the text and not at the deserialized result.

The third weakness is in the decoding. Encoding.UTF8 replaces invalid bytes with U+FFFD and carries on. If the damage sits inside a string value, the JSON still parses and the caller receives an object whose text has quietly changed. A UTF8Encoding constructed to throw on invalid bytes reports that instead. The save side encodes with Encoding.UTF8, which always produces valid UTF-8, so the strict reading cannot refuse the helper's own output.

For the error itself I want a dedicated type, BlobJsonException, carrying the folder, the blob name and the object type both as properties and in its message. It derives from JsonException. That matters because the failures that escape today are Json.NET exceptions, and any handler that catches JsonException should go on catching them. A handler that names a more specific type, such as JsonReaderException, would no longer match; the specific exception is still there as the inner exception, but whether any such handler exists elsewhere in the site still has to be checked.

Throwing a plain JsonException with a better message would be the smaller option, but then the blob name could only be recovered by parsing text. Logging and rethrowing is another possibility, yet it would need a logger these static helpers do not have, and it would split one failure across two records. Returning default(T) on bad content would be the wrong direction altogether, since confusing damage with absence is the thing I am trying to end.

I keep the original parser message out of the outer message and leave it on the inner exception. Json.NET messages can quote pieces of the value that failed to convert, and there is no need to copy stored content into a second text. The outer message says what kind of failure it is and which blob it concerns; the inner one says where in the document, with nothing lost.

Take a blob named 00000000-0000-0000-0000-000000000001 whose content is zero bytes, loaded as a reference type. Under the present lines the decoded text is an empty string, the deserializer returns null, and the caller sees null. Under the new lines the text is still empty, but the load throws a BlobJsonException whose message begins with "The blob exists but holds no JSON" and goes on to give the folder, that blob name and the requested type. There is no inner exception there, because nothing else failed.

Now take content that reads {"Name":"José"} but was stored with é as the single byte E9. Followed by a quote, that byte is not valid UTF-8. Today the object loads with Name equal to "Jos" plus a replacement character. With strict decoding the load throws and says the content is not valid UTF-8 text, with the DecoderFallbackException as inner exception. If some other writer stores non-UTF-8 text in these folders, its blobs become load errors, which is the honest outcome since their text is already being altered.

Content cut off in the middle, such as {"Name":, is the simple case. It throws a Json.NET exception today and throws a BlobJsonException afterwards, with the Json.NET one inside. The catch is limited to JsonException on purpose. An exception of another kind escaping from a custom converter is not evidence about the blob content, and I would rather let it through untouched than label it a bad document.

On the save side the serialization already happens before the bytes reach PutAsync, so a failure there means no write has begun. I keep that order and say in the message that nothing is written, because it answers the obvious follow-up question of whether an older blob under the same id has been damaged. Only the serialization is guarded; a failure from PutAsync is a storage problem and keeps its own exception.

The decoding and the emptiness check go into one private helper, which leaves the load method reading as decode, then parse. The emptiness check has to sit outside the guarded parse: since the new exception is itself a JsonException, throwing it inside that block would have it caught and wrapped a second time. The comments also need attention, because the one saying malformed JSON is not caught stops being true, and the doc texts should tell callers which error to expect.

Tests can use an in-memory provider behind BlobStorage. They should pin that a missing blob still yields default(T), that a saved object and a saved null both round-trip, and that empty, whitespace-only, invalid UTF-8 and truncated contents each throw a BlobJsonException with the right folder, blob name and type. One test should catch the failure as JsonException to hold the compatibility promise, and one should save a self-referencing object over an existing blob and confirm that the old content is intact.

@@ -4,6 +4,9 @@
  * Guid-keyed helpers, including saving and loading JSON objects. Those helpers all name blobs by
  * the Guid's default string form. As a result, a blob written through one helper is found by the
  * others, and by the string-named members when given the same name.
+ *
+ * The JSON helpers report content they cannot write or read as a BlobJsonException, which names
+ * the folder, the blob and the object type. Storage failures keep the provider's own exceptions.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Psc.Site.Classes;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// The IfExists variants leave missing-blob handling to the provider. GetJsonIfExistsAsync
-        /// below treats a null result as absent.
+        /// below treats only a null result as absent; a blob with empty content is an error there.
         /// </summary>
         public Task<Stream> OpenReadIfExistsAsync(BlobStorageFolders folder, string blobName)
         {
@@ -178,6 +181,33 @@
         public Task<(string folder, string blobName)> GetSegmentedUploadInfoAsync(string ticket)
         {
             return this.provider.GetSegmentedUploadInfoAsync(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the JSON helpers below when an object cannot be converted to blob content or
+    /// back. Derives from JsonException, so handlers for Json.NET failures catch it as well.
+    /// </summary>
+    public class BlobJsonException : JsonException
+    {
+        public BlobStorageFolders Folder { get; }
+        public string BlobName { get; }
+
+        /// <summary>
+        /// The type that was being saved or was requested by the caller.
+        /// </summary>
+        public Type ObjectType { get; }
+
+        /// <summary>
+        /// The message combines the problem with the blob's location. Details from Json.NET or the
+        /// decoder stay on the inner exception.
+        /// </summary>
+        public BlobJsonException(string problem, BlobStorageFolders folder, string blobName, Type objectType, System.Exception innerException = null)
+            : base($"{problem} (folder: {folder}, blob: {blobName}, type: {objectType})", innerException)
+        {
+            this.Folder = folder;
+            this.BlobName = blobName;
+            this.ObjectType = objectType;
         }
     }
 
@@ -187,19 +217,31 @@
     public static class BlobStorageExtensions
     {
         /// <summary>
-        /// Helper method to save json serializable into a blob.
+        /// Helper method to save json serializable into a blob. Throws BlobJsonException, without
+        /// writing anything, if the object cannot be serialized.
         /// </summary>
         public static async Task PutJsonAsync<T>(this BlobStorage blobStorage, BlobStorageFolders folder, Guid id, T obj)
         {
             // Serialized with Json.NET default settings and stored as UTF-8 bytes. The blob name
             // is the Guid in its default form: 32 lowercase hex digits in 8-4-4-4-12 groups.
-            string json = JsonConvert.SerializeObject(obj);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(obj);
+            }
+            catch (JsonException ex)
+            {
+                throw new BlobJsonException("The object could not be serialized to JSON, nothing was written", folder, id.ToString(), typeof(T), ex);
+            }
+
             var bytes = Encoding.UTF8.GetBytes(json);
             await blobStorage.PutAsync(folder, id.ToString(), bytes);
         }
 
         /// <summary>
-        /// Obtains the json blob details from the specified id if it exists.
+        /// Obtains the json blob details from the specified id if it exists. Throws
+        /// BlobJsonException if the blob exists but its content is empty, is not valid UTF-8 or
+        /// cannot be deserialized to the requested type.
         /// </summary>
         public static async Task<T> GetJsonIfExistsAsync<T>(this BlobStorage blobStorage, BlobStorageFolders folder, Guid id)
         {
@@ -212,11 +254,16 @@
                 return default(T);
             }
 
-            string json = Encoding.UTF8.GetString(bytes);
-            // Malformed JSON makes Json.NET throw, and the exception is not caught here.
-            var obj = JsonConvert.DeserializeObject<T>(json);
-
-            return obj;
+            string json = DecodeJsonText<T>(folder, id.ToString(), bytes);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Json.NET knows the position in the text but not which blob the text came from.
+                throw new BlobJsonException("The blob content could not be deserialized from JSON", folder, id.ToString(), typeof(T), ex);
+            }
         }
 
         // Blobs keyed by id use the Guid's default string form as name, as above.
@@ -229,5 +276,33 @@
         public static Task<byte[]> GetAsync(this BlobStorage blobStorage, BlobStorageFolders folder, Guid id) => blobStorage.GetAsync(folder, id.ToString());
 
         public static Task DeleteAsync(this BlobStorage blobStorage, BlobStorageFolders folder, Guid id) => blobStorage.DeleteAsync(folder, id.ToString());
+
+        /// <summary>
+        /// Decodes the content of an existing blob to JSON text, rejecting content that cannot have
+        /// been written by PutJsonAsync.
+        /// </summary>
+        private static string DecodeJsonText<T>(BlobStorageFolders folder, string blobName, byte[] bytes)
+        {
+            string json;
+            try
+            {
+                // Encoding.UTF8 would replace invalid bytes with U+FFFD and hide the damage.
+                var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+                json = strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new BlobJsonException("The blob content is not valid UTF-8 text", folder, blobName, typeof(T), ex);
+            }
+
+            // Json.NET turns empty text into null for reference types, which callers would take for
+            // a missing blob. A saved null is stored as the literal "null" and is not affected.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new BlobJsonException("The blob exists but holds no JSON", folder, blobName, typeof(T));
+            }
+
+            return json;
+        }
     }
 }
